A seat's rolling money animations always use exactly three slots. Init reserves five, and extra entries in Parent_MoneyAnimations are simply ignored. The count cannot be tuned per seat in the inspector. A seat prefab with fewer than three parents also breaks on the third animation.

I want the number of money animations kept on screen at once to be a per-seat inspector setting. It should default to today's three and never exceed the parents the seat actually provides. That way layouts with more or fewer stacking positions work without code changes.

Today AddMoneyAnimation hard-codes three slots. It destroys whatever sits in MoneyAnimations[2], then shifts slots 1 and 0 up with a byte loop that counts down from 2. The new clone goes into slot 0, and a second loop with an upper bound of 3 reparents each slot to the Parent_MoneyAnimations entry with the same index. Init allocates `new GameObject[5]`, and its comment already admits that only slots 0 to 2 are used. The size of the rolling stack therefore comes from three places: the literal 2 in the destroy, the literal 2 in the shift loop and the literal 3 in the reparent loop. None of them looks at Parent_MoneyAnimations.

That has two consequences. If a seat prefab has four or five parents, the extra stacking positions are never filled. If a prefab has only two parents, the first two calls are fine, but the third call finds MoneyAnimations[2] non-null and indexes Parent_MoneyAnimations[2], which is out of range.

I want a public int field, MoneyAnimationSlotCount, next to Parent_MoneyAnimations with an initializer of 3. Existing prefabs pick up 3 when Unity first serializes the new field, so their behaviour does not change. The count the code actually uses comes from a small private helper. It returns the minimum of the setting, Parent_MoneyAnimations.Length and MoneyAnimations.Length, or 0 when there are no parents at all. Clamping in one helper keeps every loop bounded by the same number.

The code suggests another option: size the stack purely by Parent_MoneyAnimations.Length and drop the setting. That would silently change seats whose prefabs carry more than three parents, which are probably set up that way already given the five-slot allocation. An explicit setting with a default of three keeps today's look and still lets a layout opt into more.

Init should allocate `Mathf.Max(5, parentCount)` entries. The array keeps at least its present five slots but grows when a seat provides more parents. Otherwise a setting of 6 with six parents would be capped at five for no reason.

In AddMoneyAnimation, the single destroy of slot 2 becomes a loop from `Mathf.Max(slotCount - 1, 0)` to the end of the array. It destroys and nulls every entry there. For the default of three, that covers index 2 as before, plus indices 3 and 4, which are always null today. It also cleans up if someone lowers the setting while animations are alive, because slots past the new count would otherwise never be destroyed. The shift loop becomes an int loop from `slotCount - 1` down to 1, and the reparent loop runs to `slotCount`. If the effective count is 0, the method returns after the cleanup and before instantiating anything. A clone with nowhere to be parented would otherwise sit at the scene root. This skips the IsMoneyRed toggle as well, which is harmless because no animation is shown.

Take an example with three parents and the default setting. The third call destroys slot 2 (empty at first), moves slot 1 to 2 and slot 0 to 1, and places the new clone at Parent_MoneyAnimations[0]. That is identical to today. With four parents and the setting raised to 4, the fourth call now moves the oldest animation to Parent_MoneyAnimations[3] instead of destroying it at slot 2. With two parents and the default setting, the effective count is 2, so the third call destroys slot 1, shifts slot 0 into it and reparents only indices 0 and 1. Today that same call throws.

The block comment at the top of AddMoneyAnimation and the Init comment mention three slots or slots 0 to 2, the byte-loop comment mentions a byte counter, and they need rewording to match. A test should pin down three things. The default of three reproduces the present rotation. A seat with two parents survives a third call, with only two non-null animation slots. Lowering the setting from 4 to 2 while four animations exist leaves at most two alive after the next call.

@@ -55,6 +55,9 @@
         [HideInInspector]
         public Dictionary<ushort, Bullet_40000102> DicBullets = new Dictionary<ushort, Bullet_40000102>();
         public Transform[] Parent_MoneyAnimations;
+        // How many rolling money animations are kept at once. It is limited by the number of
+        // Parent_MoneyAnimations entries.
+        public int MoneyAnimationSlotCount = 3;
         [HideInInspector]
         public GameObject[] MoneyAnimations;
 
@@ -79,8 +82,10 @@
         {
             HideAllUI();
             gameObject.SetActive(false);
-            // Five slots are created, but AddMoneyAnimation uses only slots 0 to 2.
-            MoneyAnimations = new GameObject[5];
+            // At least five slots are created, more if the seat has more Parent_MoneyAnimations
+            // entries. AddMoneyAnimation uses only the first MoneyAnimationSlotCount of them.
+            int parentCount = Parent_MoneyAnimations != null ? Parent_MoneyAnimations.Length : 0;
+            MoneyAnimations = new GameObject[Mathf.Max(5, parentCount)];
             // The gun centre is taken once, in Parent_FirstUI space. SetParentGunEulerAngle
             // measures angles from it, so it must be recomputed if the gun moves afterwards.
             LocalTransCenterPos = GameUIManager_40000102.Instance.Parent_FirstUI.InverseTransformPoint(Parent_Gun.position);
@@ -369,19 +374,38 @@
             MoneyRewardTime = 5;
         }
 
+        private int GetMoneyAnimationSlotCount()
+        {
+            if (Parent_MoneyAnimations == null)
+            {
+                return 0;
+            }
+            int count = Mathf.Min(MoneyAnimationSlotCount, Parent_MoneyAnimations.Length);
+            return Mathf.Min(count, MoneyAnimations.Length);
+        }
+
         public void AddMoneyAnimation(int totalMoney, int rateNum, bool isUp)
         {
-            // Animations use three rolling slots. The oldest, in slot 2, is destroyed, slots 1 and
-            // 0 move up, and the new clone takes slot 0. Each one is reparented to the
+            // Animations use MoneyAnimationSlotCount rolling slots (three by default). The oldest,
+            // in the last slot, is destroyed along with anything beyond it, the others move up,
+            // and the new clone takes slot 0. Each one is reparented to the
             // Parent_MoneyAnimations entry of the same index.
-            if (MoneyAnimations[2] != null)
-            {
-                Destroy(MoneyAnimations[2]);
-            }
-
-            // The loop uses a byte counter and stops once it reaches 0, after slot 1 has been
-            // filled.
-            for (byte i = 2; i >= 1; i--)
+            int slotCount = GetMoneyAnimationSlotCount();
+            for (int i = Mathf.Max(slotCount - 1, 0); i < MoneyAnimations.Length; i++)
+            {
+                if (MoneyAnimations[i] != null)
+                {
+                    Destroy(MoneyAnimations[i]);
+                    MoneyAnimations[i] = null;
+                }
+            }
+            if (slotCount <= 0)
+            {
+                return;
+            }
+
+            // The loop stops after slot 1 has been filled.
+            for (int i = slotCount - 1; i >= 1; i--)
             {
                 MoneyAnimations[i] = MoneyAnimations[i - 1];
             }
@@ -397,7 +421,7 @@
             if (clonePrefab != null)
             {
                 MoneyAnimations[0] = clonePrefab.gameObject;
-                for (byte i = 0; i < 3; i++)
+                for (int i = 0; i < slotCount; i++)
                 {
                     if (MoneyAnimations[i] != null)
                     {
